Cancelling the late dialog should leave the selection as the user found it. Today both cancel routes, the button and a tap on the overlay, move the picker to its first option, so a choice the view model had supplied or the user had confirmed earlier is lost from SelectedItem merely by opening the dialog and backing out.

After a cancel, SelectedItem should hold what it held when the dialog opened, or whatever the view model has set since. If there was no choice, the first option is still selected. Confirming, commands and analytics events stay as they are.

The dialog has two ways to cancel, CancelButtonClicked and OnTapOutsideClick, and both begin by assigning picker.ItemsSource[0] to picker.SelectedItem. The comment in the tap handler says what follows: resetting the picker fires SelectedIndexChanged, and SelectedItem goes along with it. So a cancel is not neutral at the moment. It writes a new value, the first option, over whatever was there.

That is harmless only when the dialog starts from nothing. OnSelectedItemChanged copies an incoming value into the picker, so a view model can supply a starting choice. DefaultButtonClicked deliberately leaves the confirmed option in SelectedItem, so a second opening also starts from a real choice. In both cases cancelling should mean that nothing happened, and instead the earlier choice is gone.

Suppose the view model has set SelectedItem to the option at index 3. The user opens the dialog, moves the picker to index 6 and presses cancel. Under the present lines the picker goes to ItemsSource[0] and SelectedItem follows, so the bound side ends up with index 0, which neither party chose. Even opening and cancelling without touching the picker turns index 3 into index 0. With the new behaviour both sequences end at index 3.

The dialog therefore has to know which choice to go back to. The natural moment to note it is the opening, and OnIsShownChanged is the place, because it is the property's change handler and so also covers a binding that shows the dialog. When newValue is true I store SelectedItem in a private field, _choiceToRestore. I leave the field alone when the dialog hides, because a view model's negative command may itself set IsShown to false before the button's Clicked handler gets its turn, and the handler still needs the value then.

Noting the choice only at opening is not quite enough. A view model may set IsShown first and SelectedItem a moment later, or bindings may be applied in that order. The snapshot would then hold the old value, and cancelling would overwrite something the view model has just written. A value set from outside while the dialog is up should become the new point of return, while a value the user picks should not.

OnSelectedItemChanged sees both kinds of change, so it has to tell them apart. I considered a flag raised around the picker's own handler, but the picker already carries the answer. When the user picks a row, the picker shows it before SelectedItem receives it, so newValue equals picker.SelectedItem on entry. When the value comes from outside, the picker still shows the previous row and the two differ. Comparing them is enough, and no extra state has to be kept balanced. The comparison must come before the line that copies newValue into the picker, since afterwards they would normally be equal in either case.

The same comparison settles a question of order in the cancel button. As far as I know, the Xamarin.Forms button runs its Command before it raises Clicked. If the negative command writes its own SelectedItem, that write differs from the row on display, so it becomes the value to restore, and the Clicked handler leaves the view model's decision standing. With a snapshot taken at opening alone, the handler would undo it.

Restoring goes through SelectedItem and not through the picker. Assigning the property runs OnSelectedItemChanged, which selects the row, and that is the same route a view model's value takes. It also passes through the new comparison and stores the restored value again, which changes nothing that matters. Going through the picker would depend on the value being one of its rows, and a view model might hold one that is not.

The empty case needs care. If nothing was selected when the dialog opened, _choiceToRestore is null. Putting null back would be the literal reading of leaving things alone, but confirm is enabled whenever the choice differs from LatePickerViewModel.Default, as the header comment says, and null probably counts as different. The user could then submit without a choice. So I keep today's result there and select ItemsSource[0]. For an unset dialog where the user moves to index 6 and cancels, the outcome is index 0 both before and after. The constructor comment about needing at least one option stays true for this narrower reason, and I reword it.

One visible consequence is that after a cancel which restores a choice other than the default, confirm is available the next time the dialog opens. That matches what happens when a view model supplies such a choice in the first place, so I regard it as correct. There is also a limit I accept: if the view model writes exactly the value the user has just picked, the property does not change and the dialog cannot notice, so a later cancel returns to the earlier choice.

Both cancel handlers need the same restoring step, and all three handlers repeat the same tracking block with only the label differing. Since I am reworking these handlers anyway, I give each concern one method: RestoreChoice for the selection and TrackDismiss for the event. TrackDismiss takes the resource key, "Cancel" or "Submit", and looks up the English text only after the null check on _segmentAnalytics, as the present blocks do. The event arguments are unchanged, including "Job Details" and the user id that may be missing.

I do not fold the three handlers into a single dismiss method. The tap has to run the negative command by hand, with the dialog as parameter and only if it can execute, and it does so between hiding and tracking. The buttons run their commands themselves. A shared method would need a switch for that and would hide the difference the comments take care to explain. Keeping the handlers separate also preserves the order in each: the selection settles first, then the dialog hides, then the tap runs its command, and tracking comes last.

Confirming needs no step of its own. The chosen option stays in SelectedItem, and the next opening records it as the value to return to. If a view model hides the dialog itself, without either button, the current pick also stays, as it does now, and the next opening takes it as the starting point. I would rather not guess that such a hide means cancel, because a positive command could well be what closes the dialog.

Tests should pin down the start from index 3 for both cancel routes, with and without a pick of index 6, and the fallback to index 0 when SelectedItem begins as null. One case should confirm index 6, reopen, pick another row, cancel and expect index 6. Another should set SelectedItem from outside after opening and expect that value to survive a cancel, including when the negative command does the setting. The last check is that each dismissal still reports once with its own label, and that a tap still passes the dialog to the negative command. Any view model that relies on a cancel to clear an earlier choice would notice the difference, so the bindings to SelectedItem still have to be checked for that.

@@ -5,7 +5,9 @@
  * adds a centred picture. The picker's choice flows into SelectedItem, whose change handler writes
  * it back to the picker and enables confirm only while the choice differs from
  * LatePickerViewModel.Default. Every dismissal hides the overlay and reports a modal-dismiss event
- * with the button label to analytics; the cancel paths first reset the picker to its first option.
+ * with the button label to analytics; the cancel paths first put back the choice that stood when the
+ * dialog opened, or the one the view model has set since, and select the first option if there was
+ * none.
  */
 using Prism.Commands;
 using System;
@@ -24,11 +26,19 @@
     public partial class LateDialog : AbsoluteLayout
     {
         /// <summary>
-        /// Resolved in the constructor from the app container. Every dismiss path checks it for
-        /// null and skips tracking when resolution gave none.
+        /// Resolved in the constructor from the app container. TrackDismiss checks it for null and
+        /// skips tracking when resolution gave none.
         /// </summary>
         private readonly ISegmentAnalytics _segmentAnalytics;
         private readonly IUserProvider _userProvider;
+
+        /// <summary>
+        /// The choice a cancel returns to. Taken from SelectedItem each time the dialog opens and
+        /// replaced by any value that reaches SelectedItem from outside the picker. Null when no
+        /// choice had been made. It is kept when the dialog hides, because the negative command
+        /// may hide the dialog before the cancel handler runs.
+        /// </summary>
+        private LatePickerViewModel _choiceToRestore;
 
         /// <summary>
         /// Two-way, so the handlers below that set IsShown to false push the hidden state back to
@@ -102,8 +112,8 @@
             negativeButton.Clicked += CancelButtonClicked;
             positiveButton.Clicked += DefaultButtonClicked;
 
-            // The generated list needs at least one option, because both cancel paths read
-            // ItemsSource[0].
+            // The generated list needs at least one option, because a cancel selects
+            // ItemsSource[0] when there is no earlier choice to return to.
             picker.ItemsSource = LatePickerViewModel.GeneratePickerOptions(90).ToList();
             picker.SelectedIndexChanged += SelectedIndexChanged;
 
@@ -162,6 +172,12 @@
         private static void OnIsShownChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = ((LateDialog)bindable);
+            if ((bool)newValue)
+            {
+                // Whatever is selected at this point is what a cancel has to bring back.
+                self._choiceToRestore = self.SelectedItem;
+            }
+
             self.IsVisible = (bool)newValue;
         }
 
@@ -195,6 +211,14 @@
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (LateDialog)bindable;
+            // The picker already shows a row the user has just picked, but not yet a value that
+            // comes from the view model. Only the latter becomes the choice a cancel returns to,
+            // so this check has to come before the picker is updated.
+            if (!Equals(newValue, self.picker.SelectedItem))
+            {
+                self._choiceToRestore = (LatePickerViewModel)newValue;
+            }
+
             self.picker.SelectedItem = (LatePickerViewModel)newValue;
             // Writing back the value just received raises no further change, so the round trip
             // picker, SelectedIndexChanged, SelectedItem, here ends after one pass.
@@ -210,9 +234,7 @@
 
         private void OnTapOutsideClick(object sender)
         {
-            // Resetting the picker fires SelectedIndexChanged, so SelectedItem and the confirm
-            // button's enabled state follow the first option.
-            picker.SelectedItem = picker.ItemsSource[0];
+            RestoreChoice();
 
             IsShown = false;
 
@@ -223,39 +245,51 @@
                 negativeButton.Command?.Execute(this);
             }
 
+            TrackDismiss("Cancel");
+        }
+
+        private void DefaultButtonClicked(object sender, EventArgs args)
+        {
+            // The earlier choice is not restored, so the chosen option stays in SelectedItem for
+            // the positive command, which the button runs through the Command set in
+            // OnPositiveButtonCommandChanged.
+            IsShown = false;
+
+            TrackDismiss("Submit");
+        }
+
+        private void CancelButtonClicked(object sender, EventArgs args)
+        {
+            // The negative command is not called here; the button runs it itself through the
+            // Command set in OnNegativeButtonCommandChanged.
+            RestoreChoice();
+
+            IsShown = false;
+
+            TrackDismiss("Cancel");
+        }
+
+        /// <summary>
+        /// Drops the user's unconfirmed pick. Setting SelectedItem also moves the picker and
+        /// updates the confirm button, through OnSelectedItemChanged.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            // Without an earlier choice the first option is selected instead of null, because a
+            // null choice differs from Default and would leave confirm enabled.
+            SelectedItem = _choiceToRestore ?? picker.ItemsSource[0] as LatePickerViewModel;
+        }
+
+        /// <summary>
+        /// Reports the dismissal with the English text of the given button label resource.
+        /// </summary>
+        private void TrackDismiss(string buttonLabelKey)
+        {
             if (_segmentAnalytics != null)
             {
                 // A missing provider or user gives a null to Convert.ToString instead of throwing.
                 var oaeUserID = Convert.ToString(_userProvider?.CurrentUser?.OaeUserId);
-                _segmentAnalytics.TrackModalDismiss(oaeUserID, "Job Details", ModalTitle.ReportRunningLate, ResourceHelper.GetEnglishString("Cancel"));
-            }
-        }
-
-        private void DefaultButtonClicked(object sender, EventArgs args)
-        {
-            // The picker is not reset, so the chosen option stays in SelectedItem for the positive
-            // command, which the button runs through the Command set in
-            // OnPositiveButtonCommandChanged.
-            IsShown = false;
-            if (_segmentAnalytics != null)
-            {
-                var oaeUserID = Convert.ToString(_userProvider?.CurrentUser?.OaeUserId);
-                _segmentAnalytics.TrackModalDismiss(oaeUserID, "Job Details", ModalTitle.ReportRunningLate, ResourceHelper.GetEnglishString("Submit"));
-            }
-        }
-
-        private void CancelButtonClicked(object sender, EventArgs args)
-        {
-            // The negative command is not called here; the button runs it itself through the
-            // Command set in OnNegativeButtonCommandChanged.
-            picker.SelectedItem = picker.ItemsSource[0];
-
-            IsShown = false;
-
-            if (_segmentAnalytics != null)
-            {
-                var oaeUserID = Convert.ToString(_userProvider?.CurrentUser?.OaeUserId);
-                _segmentAnalytics.TrackModalDismiss(oaeUserID, "Job Details", ModalTitle.ReportRunningLate, ResourceHelper.GetEnglishString("Cancel"));
+                _segmentAnalytics.TrackModalDismiss(oaeUserID, "Job Details", ModalTitle.ReportRunningLate, ResourceHelper.GetEnglishString(buttonLabelKey));
             }
         }
 
